The hold coordinator can only end holds one timeline at a time. To get everything moving again, a caller has to know every timeline id and release each in turn, and a release sent to a timeline that is not holding is latched for later, so sweeping over all ids can spoil holds that have not begun. The coordinator should offer a single call that ends every hold active at that moment, each with its own configured fade and loop option, leaves all other timelines alone, and returns the ids it released. Existing release calls must behave as they do now.

Every way of ending a hold by hand starts from one timeline id. Release and ReleaseUnnamed ask the state whether a release took place and, on a Released result, log it, cancel the timeout, release the port operation manager with the fade and loop option from the config, and notify the chase service. Nothing here answers the broader wish of ending whatever is holding now, wherever it is.

A caller could try to build that from Release in a loop, and that is where the real trouble lies. When the result is anything other than Released, the method logs that the release is latched because the timeline is not holding yet, and returns false. So a sweep over known ids is not harmless for idle timelines. It leaves a latch behind, and the next hold on such a timeline probably passes straight through.

Take timelines 3 and 7, with 3 holding and 7 prepared but not yet at its hold. Today the sweep calls Release(3), which returns true and lets 3 go, and then Release(7), which returns false and writes the latched message. The operator wanted to free what was stuck and has also, without any sign of it, used up the hold that 7 was about to reach. That side effect is the main reason for a dedicated call rather than a loop in each caller.

My first thought is to filter the sweep with IsHolding and call Release only where it is true. That leaves a gap between the question and the action. If a trigger or a timeout ends the hold in between, Release finds nothing to end and latches after all. The window is small, but it brings back exactly the fault I want to avoid, so I prefer a single step in which the state both checks and releases.

The state already has such a step in ReleaseIfActive, which an armed timeout uses. It takes a config and reports Released only when that hold is still the active one. Its body still has to be checked for this purpose, but a timeout that fires late needs the same guarantee that I need: a hold that has already ended must be refused, not latched. Using it also means the state class probably needs no new member.

The catch is that ReleaseIfActive wants the config, and the coordinator does not keep it. EngageHold passes it on to the timeout and then lets go of it. I therefore add a fourth dictionary, keyed by timeline id like the others, holding the config most recently engaged. ReleaseAll walks that dictionary, looks up the state and offers it the remembered config. A timeline that has only been prepared has no entry, so its state is never consulted.

The point at which the config is recorded matters. I put it at the end of EngageHold, after the hold has gone to the port operation manager, the chase service has been told and the timeout has been armed. For a config that is new to the timeline, ReleaseAll then cannot find it before there is a complete hold to undo. When the same config object is engaged again, the old entry already matches, so a call landing in the middle of EngageHold is open to the same race that a plain Release has there.

I do not remove entries when a hold ends. Removing them would have to happen on every release path and on playback resets, and a removal running next to a fresh engage could throw away the new config and leave that hold out of reach. A stale entry costs one reference per timeline and one refused check per call. The states are already kept for good in the same way, and I bring the header comment up to date so that it says so for both.

With the new method, the earlier example comes out as wanted. ReleaseAll finds the config for 3, gets Released, finishes that release and returns a list containing only 3. Timeline 7 has no recorded config, so nothing is latched and its hold still stops it. If a trigger has already freed 3 before the call, the entry for 3 is still there, but its state refuses the config and the returned list is empty.

The steps that follow a granted release are written out identically in Release, ReleaseUnnamed and the trigger path. Adding a further copy for ReleaseAll would be the easy way for the paths to drift apart, so I gather the steps in a private FinishRelease and call it from all four. The order stays the same: timeout first, then the port, then the chase service. The log messages stay at the call sites, because the trigger path names its code and the others do not.

The armed timeout keeps its own sequence. It has no need to cancel itself, and sending it through FinishRelease would make it remove whatever timeout is stored for that timeline by then, which might belong to a newer hold. That would be a change nobody has asked for. ReleaseAll, on the other hand, does have to cancel, since the hold it ends may well have a timeout still waiting.

For the result I choose the released ids rather than a count or a boolean. A caller that wants to tell the operator what has just started moving needs the ids, and the count follows from the list. The order is whatever the dictionary yields, so nobody should read meaning into it. If the port operation manager throws for one timeline, the exception leaves the method and later timelines stay held. I leave that as it is, because hiding the failure would make the returned list misleading.

One limit concerns reach. The program registers the coordinator as a singleton behind ITimelineHoldCoordinator, so code that resolves the interface does not see ReleaseAll until the interface declares it too. That is a natural next step, and the method signature is ready for it. Nothing changes for present callers: Release, ReleaseUnnamed and OnTriggerEdge keep their signatures, return values, messages and order of effects, and construction is untouched.

Tests should pin down the contrast with Release first. With one timeline held and another only prepared, ReleaseAll returns just the held id, and a hold engaged afterwards on the prepared one really holds. A second case holds two timelines with different fades and loop options and checks that each is released with its own. A third calls ReleaseAll twice and expects an empty second result and no further chase notification. A last one gives a hold a timeout, releases it through ReleaseAll, and checks that the port is released only once.

@@ -1,11 +1,12 @@
 /*
  * Coordinates per-timeline holds. Callers prepare release codes and engage holds. Releases come
- * from Release or ReleaseUnnamed calls, from trigger edges, or from an armed timeout. On each path
- * the per-timeline TimelineHoldState decides whether a release happened. Only then is the timeout
- * cancelled, the port operation manager told to release with the configured fade and loop option,
- * and the chase service notified. Playback status events reset the state when a timeline starts or
- * its tracked instance ends, and they subscribe to the running instance's loop events. All three
- * dictionaries are keyed by timeline id, and states are created on demand and never removed here.
+ * from Release, ReleaseUnnamed or ReleaseAll calls, from trigger edges, or from an armed timeout.
+ * On each path the per-timeline TimelineHoldState decides whether a release happened. Only then is
+ * the timeout cancelled, the port operation manager told to release with the configured fade and
+ * loop option, and the chase service notified. Playback status events reset the state when a
+ * timeline starts or its tracked instance ends, and they subscribe to the running instance's loop
+ * events. All four dictionaries are keyed by timeline id. States are created on demand, and neither
+ * they nor the engaged configs are ever removed here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,12 @@
     /// removed source.
     /// </summary>
     private readonly ConcurrentDictionary<int, CancellationTokenSource> timeoutCancellations = new();
+    /// <summary>
+    /// Remembers the config most recently engaged for each timeline, so ReleaseAll can tell the state
+    /// which hold it means. An entry outlives its hold; the state refuses a config that is no longer
+    /// active.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TimelineHoldConfig> engagedConfigs = new();
     private readonly IDisposable playbackSubscription;
 
     public TimelineHoldCoordinator(
@@ -100,6 +107,10 @@
         this.portOperationManager.HoldTimeline(timelineId);
         this.NotifyChaseHold(timelineId, true);
         this.ArmTimeout(timelineId, state, config);
+
+        // Recorded last, so that ReleaseAll finds a new config only once the hold, the chase
+        // notification and the timeout are all in place.
+        this.engagedConfigs[timelineId] = config;
     }
 
     /// <inheritdoc />
@@ -115,16 +126,12 @@
         if (result == TimelineHoldState.ReleaseResults.Released)
         {
             this.log.LogInformation("Hold released on timeline {TimelineId}", timelineId);
-            this.CancelTimeout(timelineId);
-            this.portOperationManager.ReleaseTimelineHold(
-                timelineId,
-                GetReleaseFade(config!),
-                config!.CompleteLoopOnRelease);
-            this.NotifyChaseHold(timelineId, false);
+            this.FinishRelease(timelineId, config!);
             return true;
         }
 
-        // False covers a latched release and any other non-Released result alike.
+        // False covers a latched release and any other non-Released result alike. To end active holds
+        // without latching anything, use ReleaseAll.
         this.log.LogDebug("Release latched for timeline {TimelineId} (not holding yet)", timelineId);
         return false;
     }
@@ -142,17 +149,40 @@
         if (result == TimelineHoldState.ReleaseResults.Released)
         {
             this.log.LogInformation("Hold released on timeline {TimelineId}", timelineId);
-            this.CancelTimeout(timelineId);
-            this.portOperationManager.ReleaseTimelineHold(
-                timelineId,
-                GetReleaseFade(config!),
-                config!.CompleteLoopOnRelease);
-            this.NotifyChaseHold(timelineId, false);
+            this.FinishRelease(timelineId, config!);
             return true;
         }
 
         this.log.LogDebug("Release latched for timeline {TimelineId} (no unnamed hold active)", timelineId);
         return false;
+    }
+
+    /// <summary>
+    /// Releases every hold that is active right now, named or unnamed, each with its own fade and loop
+    /// option. Unlike calling <see cref="Release"/> for each timeline, this latches nothing: a timeline
+    /// that is not holding keeps its next hold.
+    /// </summary>
+    /// <returns>The ids of the released timelines, in no particular order; empty if none was holding.</returns>
+    public IReadOnlyList<int> ReleaseAll()
+    {
+        var released = new List<int>();
+
+        // The engaged config goes through the same check as an armed timeout, so an entry whose hold
+        // has already ended is refused rather than latched.
+        foreach (var (timelineId, config) in this.engagedConfigs)
+        {
+            if (!this.states.TryGetValue(timelineId, out var state)
+                || state.ReleaseIfActive(config) != TimelineHoldState.ReleaseResults.Released)
+            {
+                continue;
+            }
+
+            this.log.LogInformation("Hold released on timeline {TimelineId} (releasing all active holds)", timelineId);
+            this.FinishRelease(timelineId, config);
+            released.Add(timelineId);
+        }
+
+        return released;
     }
 
     /// <inheritdoc />
@@ -185,12 +215,7 @@
             {
                 this.log.LogInformation("Hold released on timeline {TimelineId} by trigger {TriggerCode}",
                     timelineId, triggerCode);
-                this.CancelTimeout(timelineId);
-                this.portOperationManager.ReleaseTimelineHold(
-                    timelineId,
-                    GetReleaseFade(config!),
-                    config!.CompleteLoopOnRelease);
-                this.NotifyChaseHold(timelineId, false);
+                this.FinishRelease(timelineId, config!);
             }
         }
     }
@@ -342,6 +367,20 @@
         });
     }
 
+    /// <summary>
+    /// Carries out a release that the state has granted: cancels the pending timeout, releases the
+    /// port with the configured fade and loop option, then tells the chase service.
+    /// </summary>
+    private void FinishRelease(int timelineId, TimelineHoldConfig config)
+    {
+        this.CancelTimeout(timelineId);
+        this.portOperationManager.ReleaseTimelineHold(
+            timelineId,
+            GetReleaseFade(config),
+            config.CompleteLoopOnRelease);
+        this.NotifyChaseHold(timelineId, false);
+    }
+
     private void CancelTimeout(int timelineId)
     {
         if (this.timeoutCancellations.TryRemove(timelineId, out var cts))
